There is no way to check an upload before it goes live. Deploying a stack, or updating one, runs all the checks on the uploaded files, rewrites Windows bind mounts in the compose files and then immediately starts the job. A user who is unsure what will happen can only find out by deploying.

Both upload endpoints should accept a `dryRun` form field. With `dryRun=true`, the request should run every check it runs today and then stop short of deploying. It should answer with a summary of what would happen:

- the files that would be sent,
- the protected directories that would be left untouched (update only),
- the compose files whose Windows bind mounts were rewritten,
- the Windows folders the deployment needs.

Today both `Deploy` and `UpdateProject` follow the same shape. They read the multipart form and validate the project name, the paths and duplicates. They build a list of `(Path, Open)` pairs and pass it through `RewriteWindowsFoldersAsync`. Then they write a tar with `DeployService.WriteTarAsync` and hand it to `deploy.Start`. Nothing can be observed between the rewrite and the start. The caller sees either a 400 or 409 with an error, or a 202 with the running job. The interesting decisions are made silently on the way:

- which uploaded files fall under a bind-mounted directory and are skipped in an update,
- which compose files got their Windows paths rewritten,
- which Windows folders the deployment will rely on.

That is the gap. An update in particular can quietly drop files. The `preface` message only reaches the user inside the job log, after the stack is already being rebuilt.

The natural place for a preview is right after the rewrite. At that point every validation the real request performs has passed:

- name,
- paths,
- compose presence,
- stack existence and working directory for an update,
- the access check for an update,
- the bind rewrite itself.

All the facts a preview needs are in hand. Stopping there means a dry run is exactly as strict as the real thing. It cannot pass where a real deploy would be refused, except for the conflicts `deploy.Start` reports, such as a deployment already running on the node. I think that difference is right. A preview should not be blocked by, and must not disturb, a job that is running.

I will not build the preview inside `DeployService`. That would mean writing the tar and asking the service to inspect it, which is both wasteful and a change outside this controller. The tar exists only to ship files to the node. A dry run has no reason to write a temporary file it would then have to delete.

One piece of information is missing today. `RewriteWindowsFoldersAsync` returns only the folders and an error. The paths it replaced in the caller's list are visible only as a side effect. I will widen its tuple to also return the list of rewritten paths. A path is added to that list exactly where `files[i]` is replaced with the rewritten bytes. A compose file without folders keeps its original stream and is not listed, which matches what the method actually did to it. On the error path the partially gathered lists come back as before. The comment there keeps saying that both callers answer 400 and drop them, now for both lists. The method is private, so the only callers are the two actions here, and both change with it.

The response shape is a new public record, `DeployPreview`, next to the other result records. It carries:

- `Project`,
- `Service` (null for a whole stack),
- `Clean` and `Pull` as the real request would have used them,
- `Files`, the relative paths that would go into the tar, in upload order,
- `Skipped`, the protected directories with their trailing slash, as the update already builds them,
- `RewrittenComposeFiles`,
- `WindowsFolders`.

For `Deploy`, `Skipped` is an empty list and `Pull` is false, since that endpoint has neither concept. For `UpdateProject`, `Clean` is false, mirroring the hard-coded `false` passed to `deploy.Start`.

The flag is parsed like the existing ones, `clean` and `pull`: only the string "true" in any case counts. I will put that comparison in a small static helper, `IsDryRun`, next to `Label`. Both actions need it, and the field name should not be spelled twice. The helper takes the `IFormCollection` the actions already hold. That type comes from the ASP.NET Core HTTP namespace, which is available through the web SDK's implicit usings; the file already relies on those for `ILogger`. A missing field or any other value such as "1" or "yes" means a normal deploy. Existing clients that never send the field therefore behave exactly as today.

The dry run answers 200 with the preview instead of 202 with a job. The status code alone tells a client that nothing was started, and `deploy.GetJob` is not consulted.

Example: a deploy of project "web" uploads `compose.yaml` and `app/index.html`. Assume `compose.yaml` is one of the names in `DeployService.ComposeFiles`, which it very probably is. The compose file contains no Windows bind mount.

- Under the present lines, the request writes a tar, starts the job and answers 202.
- With `dryRun=true` under the new lines, it answers 200 with:
  - `Project` "web", `Service` null, `Clean` false, `Pull` false,
  - `Files` ["compose.yaml", "app/index.html"],
  - empty `Skipped`, `RewrittenComposeFiles` and `WindowsFolders`.

If the compose file did mount a Windows folder, `RewriteCompose` would report folders for it. `RewrittenComposeFiles` would then be ["compose.yaml"], and `WindowsFolders` would hold the deduplicated folders exactly as they are passed to `DeployOptions` today.

Second example: an update of stack "web" has `info.BindDirs` containing "data", and the upload holds `compose.yaml` and `data/db.sqlite`.

- Today the sqlite file is silently left out. The user learns about it from the preface line in the job log once the update runs.
- A dry run answers with `Files` ["compose.yaml"] and `Skipped` ["data/"], before anything on the node changes.

An update with `pull=true` and no files still passes the existing "drop at least one file" check. Its preview has an empty `Files` list and `Pull` true. An update without files and without pull is still refused with 400, dry run or not, because that check comes first.

Edge cases:

- The update preview runs only after `InspectProjectAsync` and the working-directory check. A dry run against a stack that does not exist still gives the 409 it gives today, which is useful: the preview confirms the stack is eligible.
- The access check `CanUpdateStackAsync` also stays in front, so a dry run reveals nothing to a user who could not update the stack.
- For `Deploy`, uploads without a compose file still fail before the rewrite.
- A rewrite error still returns 400 before the dry-run branch is reached.

The uploaded streams are read only for compose files during the rewrite, which already happens today. Every other file is never opened in a dry run, since no tar is written. The comment in `Deploy` says the upload is read when the tar is written. It still describes the non-compose files of a real deploy, so it needs no change.

No other behaviour changes:

- Error texts, status codes and the order of checks stay as they are.
- `DeployOptions` is built from the same values.
- The temporary-tar cleanup path after a failed `deploy.Start` is untouched.
- The record and the helper are new, and `RemoveResult`, `DeleteNodeResult` and the container endpoints are not touched.

The existing container tests use `StartContainer` and `RemoveResult` unchanged. The deploy tests obtain the controller the same way and can exercise the new branch directly.

A test should pin down several things:

- A dry-run deploy returns an `OkObjectResult` holding a `DeployPreview` with the expected `Files` and `Clean` values.
- After it, `deploy.GetJob(node)` shows nothing running and no tar exists.
- A dry-run update of a stack with a bind-mounted directory lists that directory in `Skipped` and omits the file from `Files`.
- Sending `dryRun=false`, or omitting the field, still yields a 202 with the job.
- A compose file with a Windows bind mount shows up in `RewrittenComposeFiles`, while a compose file without one does not.

@@ -22,11 +22,13 @@
     private const long MaxUploadBytes = 1L << 30;
 
     // Bind mounts are rewritten in every top-level compose file of the upload; the folders they
-    // refer to are collected for the deployment.
-    private static async Task<(List<string> Folders, string? Error)> RewriteWindowsFoldersAsync(
+    // refer to are collected for the deployment, and the paths of the files actually rewritten are
+    // collected for a dry run's preview.
+    private static async Task<(List<string> Folders, List<string> Rewritten, string? Error)> RewriteWindowsFoldersAsync(
         BindMountService binds, List<(string Path, Func<Stream> Open)> files, CancellationToken ct)
     {
         var folders = new List<string>();
+        var rewritten = new List<string>();
         for (var i = 0; i < files.Count; i++)
         {
             // Only exact top-level compose paths are read; every other file passes through
@@ -38,10 +40,10 @@
             using (var reader = new StreamReader(stream))
                 text = await reader.ReadToEndAsync(ct);
             var rewrite = binds.RewriteCompose(text);
-            // The first compose file with errors stops the rewrite; the folders gathered so far
-            // come back too, but both callers answer 400 and drop them.
+            // The first compose file with errors stops the rewrite; the folders and paths gathered
+            // so far come back too, but both callers answer 400 and drop them.
             if (rewrite.Errors.Count > 0)
-                return (folders, string.Join(" ", rewrite.Errors));
+                return (folders, rewritten, string.Join(" ", rewrite.Errors));
             // Without folders the text is left as uploaded and the original stream is kept.
             if (rewrite.Folders.Count == 0)
                 continue;
@@ -51,12 +53,14 @@
             // The entry is replaced in the caller's list, so the later tar step sees the rewritten
             // text; each Open returns a fresh stream over the same bytes.
             files[i] = (files[i].Path, () => new MemoryStream(bytes));
+            // Only a file whose stream was replaced counts as rewritten.
+            rewritten.Add(files[i].Path);
             // Folders are deduplicated case-insensitively; the first spelling seen is kept.
             foreach (var f in rewrite.Folders)
                 if (!folders.Contains(f, StringComparer.OrdinalIgnoreCase))
                     folders.Add(f);
         }
-        return (folders, null);
+        return (folders, rewritten, null);
     }
     [HttpGet]
     public async Task<IActionResult> List()
@@ -494,6 +498,15 @@
                                  : Conflict(new { error = "No deployment is running on this node." });
     }
 
+    /// <summary>
+    /// What a deploy or update sent with dryRun=true would do: the paths that would go into the
+    /// tar, the protected dirs left out (update only), the compose files whose Windows bind mounts
+    /// were rewritten and the Windows folders the deployment would need.
+    /// </summary>
+    public record DeployPreview(string Project, string? Service, bool Clean, bool Pull,
+        IList<string> Files, IList<string> Skipped, IList<string> RewrittenComposeFiles,
+        IList<string> WindowsFolders);
+
     [HttpPost("{name}/deploy")]
     [RequestSizeLimit(MaxUploadBytes)]
     // Must be >= the limit above, or the form read below fails with Content-Length > limit.
@@ -531,10 +544,15 @@
         if (!files.Any(f => DeployService.ComposeFiles.Contains(f.Path)))
             return BadRequest(new { error = "No compose file in the top level of the upload (" +
                 string.Join(", ", DeployService.ComposeFiles) + ")." });
-        var (windowsFolders, rewriteError) = await RewriteWindowsFoldersAsync(binds, files, ct);
+        var (windowsFolders, rewritten, rewriteError) = await RewriteWindowsFoldersAsync(binds, files, ct);
         if (rewriteError is not null) return BadRequest(new { error = rewriteError });
         // Only "true" in any case counts; a missing or other value means no clean.
         var clean = string.Equals(form["clean"].ToString(), "true", StringComparison.OrdinalIgnoreCase);
+        // A dry run stops here: every check and the compose rewrite have run, but no tar is
+        // written and no deployment is started, so a job running on the node is not disturbed.
+        if (IsDryRun(form))
+            return Ok(new DeployPreview(project, null, clean, false, files.Select(f => f.Path).ToList(),
+                new List<string>(), rewritten, windowsFolders));
         var tar = await DeployService.WriteTarAsync(files, ct);
         var error = deploy.Start(node, project, tar, clean, new DeployOptions(WindowsFolders: windowsFolders));
         if (error is not null)
@@ -550,6 +568,12 @@
     /// </summary>
     private static string? Label(ContainerListResponse c, string key) =>
         c.Labels is not null && c.Labels.TryGetValue(key, out var v) && v.Length > 0 ? v : null;
+
+    /// <summary>
+    /// The dryRun form field works like clean and pull: only "true" in any case counts.
+    /// </summary>
+    private static bool IsDryRun(IFormCollection form) =>
+        string.Equals(form["dryRun"].ToString(), "true", StringComparison.OrdinalIgnoreCase);
 
     [HttpPost("{name}/projects/{project}/update")]
     [RequestSizeLimit(MaxUploadBytes)]
@@ -611,8 +635,13 @@
         var preface = skipped.Count > 0
             ? "Left untouched because containers store data there: " + string.Join(", ", skipped)
             : null;
-        var (windowsFolders, rewriteError) = await RewriteWindowsFoldersAsync(binds, files, ct);
+        var (windowsFolders, rewritten, rewriteError) = await RewriteWindowsFoldersAsync(binds, files, ct);
         if (rewriteError is not null) return BadRequest(new { error = rewriteError });
+        // Like a deploy, a dry run ends before the tar; Skipped lists the protected dirs the real
+        // update would leave untouched.
+        if (IsDryRun(form))
+            return Ok(new DeployPreview(project, service.Length > 0 ? service : null, false, pull,
+                files.Select(f => f.Path).ToList(), skipped, rewritten, windowsFolders));
         var tar = await DeployService.WriteTarAsync(files, ct);
         var options = new DeployOptions(service.Length > 0 ? service : null, pull, preface, true,
             windowsFolders);
